When a key path cannot be loaded, the log says almost nothing about why. A key directory silently leaves out every file it cannot read. When a file is tried both as a private key and as a certificate, one of the two errors is thrown away. Only an unexpected private-key failure is logged, without naming the file.

Please make the log show how each path was treated, why a reader refused it, which directory files were skipped and how many were loaded. The unexpected-failure entry should name its path. Results and error texts returned to callers must stay the same, and option values must not be logged.

The weak spot is the directory case. It lists the files, sends each one through ReadKey and keeps only what OfType<ILocalFileObj>() lets through. Every Error is dropped there, and with it the only explanation of the failure. The caller receives an AvailableFilesObj with a shorter array than expected, and nothing tells an administrator that a file was seen and refused, let alone for what reason.

The KeysOrCert branch loses information in a smaller way. It tries the private-key reader, then the certificate reader, and if neither yields an ILocalFileObj it returns one error, chosen by the encrypted flag. That choice is reasonable for a single result, so I leave it alone, but the other error disappears. If the wrong guess was made about what the file is, the discarded message may be the one that explains the problem.

The readers themselves are nearly silent. ReadPrivateKeyFile logs only in its last catch, with a text that does not say which file was being loaded. Cryptographic and I/O exceptions become an Error carrying message text, and the exception object is lost. ReadCertObj logs nothing at all, so a CertificateLocationException leaves only its message behind.

The tempting fix is to log everything in the directory case, by pulling the message back out of the Error result. These lines only ever construct Error and never read a message from it, so I would be relying on a member I have to go and check. It would also be too late for the exceptions, which are already gone by then. I prefer to log where the reason is known, inside the readers, and let the directory case record just the consequence. That covers direct calls, the two-reader fallback and directories with the same entries.

In ReadPrivateKeyFile all the refusals are plain strings, so a small helper, RejectPrivateKey, can write the entry and build the Error from the same text. This keeps the logged reason and the returned reason from drifting apart. On the certificate side the message comes from GetError(), so I hold that value in a local, log it, and pass the very same value to Error. For a failed private-key open I also log encrypted, because that flag later decides which error wins in the fallback.

Levels matter, since a refusal is not always a fault. A certificate file that goes through KeysOrCert is normally refused by the private-key reader before the certificate reader accepts it, so individual refusals belong at debug. A skipped directory file is different, because no caller ever learns of it; that and the loaded count go to information. I avoid warning there, as a key folder can quite legitimately hold public keys or notes. The unexpected exception stays at error and gains the path. The comment above it says that only those exceptions are logged, which stops being true, so it has to be reworded.

What goes into the entries needs some care. The string given to ReadKey can carry a password option, so when RestPath.TryParse fails I say only that the path could not be parsed, without echoing it. Everywhere else I log path.Path, which is the same part the error texts already use, and an unsupported option is mentioned by name, never by value. In a directory the skip entry uses the file name from the listing, so even a name that fails to parse can still be traced.

Take a directory /keys with a readable id_rsa and a text file notes.txt. Today the result holds one object and the log probably has nothing about notes.txt, unless its failure reached the last catch. With the new lines the result still holds one object, an information entry says /keys/notes.txt is skipped, and the summary reports 1 of 2 files loaded. With debug enabled, the entries before the skip give each reader's reason.

As a second example, take an extensionless file of 40,000 bytes, which presumably takes the two-reader route. It is over the 32,767 limit, so the private-key reader gives the "is too large" error. If the certificate reader then fails with encrypted set to true, the caller gets the certificate error and the size complaint vanishes. Afterwards the caller gets exactly that same error, while the log holds both reasons and a line stating that the certificate error is the one returned.

Tests should pin the results first: the same objects in listing order from a directory, an empty array for an empty folder, and identical error texts for a missing file, an oversized file and an unknown option. Then, with a logger that collects events, I would check that one bad file among good ones produces one skip entry and correct counts, that a doubly refused file yields both reasons, and that a password option's value appears in no entry.

@@ -41,12 +41,18 @@
         ArgumentNullException.ThrowIfNull(path);
 
         // parse path with its options
-        if (!RestPath.TryParse(path, out var uri)) return new Error("Invalid path.");
+        if (!RestPath.TryParse(path, out var uri))
+        {
+            // The raw string is left out of the log, because it can carry a password option.
+            Log.Debug("Key path could not be parsed.");
+            return new Error("Invalid path.");
+        }
 
         // WithKeys returns an expanded copy and leaves the parsed uri unchanged.
         var uriFlat = uri.WithKeys(KeyKey);
 
         var loc = GetLocation(uriFlat);
+        Log.Debug("Reading key path {Path} as {Location}.", uriFlat.Path, loc);
 
         return ReadLocationSpecific(uriFlat, loc);
     }
@@ -59,14 +65,23 @@
         {
             var sourceResult = CertificateLocations.Parse(path);
             if (sourceResult.IsError)
-                return new Error(sourceResult.GetError());
+            {
+                var error = sourceResult.GetError();
+                Log.Debug("Certificate reader refused {Path}: {Reason}", path.Path, error);
+                return new Error(error);
+            }
             var source = sourceResult.GetValue();
 
             // The encrypted flag set here is what ReadLocationSpecific uses, for KeysOrCert, to
             // decide whether this error beats the private-key error.
             var privateKeyResult = CertificateLocations.OpenPrivateKey(source, out encrypted);
             if (privateKeyResult.IsError)
-                return new Error(privateKeyResult.GetError());
+            {
+                var error = privateKeyResult.GetError();
+                Log.Debug("Certificate reader could not open the private key of {Path} (encrypted: {Encrypted}): {Reason}",
+                    path.Path, encrypted, error);
+                return new Error(error);
+            }
             var privateKeyInfo = privateKeyResult.GetValue();
 
             var privateKey = new SshPrivateKey(privateKeyResult.GetValue());
@@ -80,8 +95,19 @@
         }
         catch (CertificateLocationException ex)
         {
+            Log.Debug(ex, "Certificate reader refused {Path}.", path.Path);
             return new Error(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Logs why the private-key reader refused the path and returns the same reason as an error.
+    /// </summary>
+    private static KeyParseResult RejectPrivateKey(string path, string reason, Exception? ex = null)
+    {
+        // Debug level, because the certificate reader may still accept the same file.
+        Log.Debug(ex, "Private-key reader refused {Path}: {Reason}", path, reason);
+        return new Error(reason);
     }
 
     private static KeyParseResult ReadPrivateKeyFile(RestPath path)
@@ -90,17 +116,17 @@
         // Only 'password' is accepted, and the first other option is reported. For example,
         // "id.key; foo=1" gives "Invalid key 'foo'."
         if (path.Keys.Except(supported).Any())
-            return new Error($"Invalid key '{path.Keys.Except(supported).First()}'.");
+            return RejectPrivateKey(path.Path, $"Invalid key '{path.Keys.Except(supported).First()}'.");
 
         if (!File.Exists(path.Path))
-            return new Error($"Could not find key file '{path.Path}'.");
+            return RejectPrivateKey(path.Path, $"Could not find key file '{path.Path}'.");
 
         try
         {
             FileInfo fileInfo = new FileInfo(path.Path);
             // Checked before parsing, so files over 32,767 bytes are never read as keys.
             if (fileInfo.Length > 32_767) // don't load random big files
-                return new Error($"Key file '{path.Path}' is too large.");
+                return RejectPrivateKey(path.Path, $"Key file '{path.Path}' is too large.");
 
             string? password = path.GetValueOrDefault(PasswordKey);
             // pass empty string if none was provided
@@ -111,17 +137,17 @@
         }
         catch (CryptographicException ex)
         {
-            return new Error($"Could not read private key from '{path.Path}': {ex.Message}");
+            return RejectPrivateKey(path.Path, $"Could not read private key from '{path.Path}': {ex.Message}", ex);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new Error(ex.Message);
+            return RejectPrivateKey(path.Path, ex.Message, ex);
         }
         catch (Exception ex)
         {
-            // Only exceptions outside the cryptographic and I/O cases are logged. All of them
-            // still become an Error.
-            Log.Error(ex, "Unexpected error while loading private key.");
+            // The cryptographic and I/O cases are logged at debug level, anything else as an
+            // error. All of them still become an Error.
+            Log.Error(ex, "Unexpected error while loading private key from {Path}.", path.Path);
             return new Error(ex.Message);
         }
     }
@@ -164,9 +190,12 @@
                 if (!Directory.Exists(path.Path))
                     return new Error($"Directory '{path.Path}' does not exist.");
                 // Each file goes back through ReadKey as its own path string. Unreadable files are
-                // dropped without an error, subdirectories are not listed, and an empty folder
-                // yields an empty array.
-                var pairs = Directory.GetFiles(path.Path).Select(ReadKey).OfType<ILocalFileObj>().ToArray();
+                // logged and dropped without an error, subdirectories are not listed, and an empty
+                // folder yields an empty array.
+                var files = Directory.GetFiles(path.Path);
+                var pairs = files.Select(ReadDirectoryFile).OfType<ILocalFileObj>().ToArray();
+                Log.Information("Loaded {Loaded} of {Total} files from key directory {Path}.",
+                    pairs.Length, files.Length, path.Path);
 
                 return new AvailableFilesObj(path.Path, pairs);
             case KeyType.PrivateKey:
@@ -183,6 +212,10 @@
 
                 var testCertificate = ReadCertObj(path, out var encrypted);
                 if (testCertificate is ILocalFileObj) return testCertificate;
+
+                // Only one of the two errors is returned, so the log says which one it is.
+                Log.Debug("Both readers refused {Path}, returning the {Reader} error.",
+                    path.Path, encrypted ? "certificate" : "private-key");
 
                 // if private key file gave better error use that
                 return encrypted ? testCertificate : testPrivateKey;
@@ -192,6 +225,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads one file of a key directory and logs when it is going to be left out.
+    /// </summary>
+    private static KeyParseResult ReadDirectoryFile(string file)
+    {
+        var result = ReadKey(file);
+        // The reason has already been logged where the file was refused.
+        if (result is not ILocalFileObj)
+            Log.Information("Skipping {File}, it could not be read as a key or certificate.", file);
+
+        return result;
+    }
+
     private enum KeyType
     {
         Directory = 0,
